The drain beam bookkeeping in the heal tower upgrade is harder to follow than it needs to be. The loop that stops beams is written out twice, both branches of the per-tower check record the same tower id, and the list called currBeamTargets really holds the towers whose beams are about to start. Please simplify this so each step is stated once and the names say what the lists hold. It matters because a future change to how beams stop could easily miss one copy. Behaviour must stay identical: same beam events, same order, same healing.

On each pulse RunHealTowers walks the towers of its own faction, heals each one except this tower, and works out three things about beams: which towers already have one, which need one started, and which had one but are no longer in the list. The result is correct as far as I can tell, but the code spells it out the long way. It calls Contains and then Remove with the same id, adds that id to nextBeamTargets in both branches, and copies nextBeamTargets back into beamTargets with Clear and AddRange.

The duplication that bothers me most is the stop loop. The same foreach over beamTargets calling StopDrainBeamEffect stands once for the leftovers and once under iAmDead. The two passes mean different things, because beamTargets holds towers that have left the list in the first and every live beam in the second, but the action is the same. If stopping a beam ever needs another argument or a second event, someone has to remember both. A small private method that stops whatever beamTargets currently holds covers both, since each caller wants exactly the field's contents at that moment.

The per-tower check reduces neatly because List<int>.Remove already reports whether it found the id. A true result means the tower was beamed and has just been taken out of the leftovers, which is what Contains followed by Remove achieves today. A false result means the tower needs a beam started. Either way the id belongs in nextBeamTargets, so that Add moves out of the branches and runs once per tower. Remove takes out only the first match, as it does now, so even a repeated id would be treated the same way.

An example with a carried beam: beamTargets holds 4 and 9, and the loop handles towers 9 and 12. Today 9 is found, added to nextBeamTargets and removed, leaving 4; 12 is not found and goes into both other lists. The listener then gets a stop for 4 and a show for 12, and beamTargets ends as 9, 12. With the new check, Remove(9) returns true, so only nextBeamTargets receives it; Remove(12) returns false, so 12 is queued for a start as well. The stop for 4, the show for 12 and the final 9, 12 are all the same. If this tower is dead by then, both versions go on to stop 9 and then 12.

When beamTargets is empty and the loop handles towers 4 and 9, Remove returns false twice, both ids are queued, no stop is sent for leftovers, and two shows go out in tower order. That also matches today, where Contains fails for both and the else branch does the adding.

I considered turning the lists into sets and computing differences, which would look shorter still. I decided against it because the order in which the listener receives stops and shows currently follows list order, and a set does not promise that. Keeping List<int> preserves the sequence without my having to argue that nobody depends on it. For the same reason the stops for leftovers still come before the starts, and the stops for a dead tower still come last.

Replacing the Clear and AddRange pair with a plain assignment is safe because nextBeamTargets is a local created afresh on each pulse and is not used again once it has been handed over. The field simply takes ownership of that list. I am also renaming currBeamTargets to newBeamTargets, since it never holds the current beams, only the ones to begin. The stop method leaves the list's contents alone, because neither loop empties it today, and I want its comment to say so.

Nothing public changes. SimCombatant builds the container from two upgrades and returns what ApplyUpgrade gives it, and neither of those is affected. A test worth having would record the listener calls over two pulses, with one tower leaving and another joining in between, and check the exact sequence of stops and shows; a second case should have the self-damage kill the tower and expect a stop for every remaining beam after the shows.

@@ -180,7 +180,8 @@
                 // take damage to self.
                 combatant.Hitpoints.TakeDamage(gameState, eventListener, healPercent);
                 
-                var currBeamTargets = new List<int>();
+                // Towers without a beam so far, whose beams start on this pulse.
+                var newBeamTargets = new List<int>();
                 var nextBeamTargets = new List<int>();
                 
                 foreach (SimTower simTower in gameState.GetFaction(combatant.faction).Towers)
@@ -192,33 +193,25 @@
                     
                     simTower.Hitpoints.Heal(gameState, eventListener, healPercent, 0);
                     
-                    // Towers already beamed are carried over and removed from beamTargets, so
-                    // whatever remains there belongs to towers no longer in the list. New towers
-                    // are queued for a beam start.
-                    if (beamTargets.Contains(simTower.id))
+                    // Remove returns true for a tower that is already beamed and takes it out of
+                    // beamTargets, so whatever remains there belongs to towers no longer in the
+                    // list. Any other tower is queued for a beam start.
+                    if (!beamTargets.Remove(simTower.id))
                     {
-                        nextBeamTargets.Add(simTower.id);
-                        beamTargets.Remove(simTower.id);
+                        newBeamTargets.Add(simTower.id);
                     }
-                    else
-                    {
-                        currBeamTargets.Add(simTower.id);
-                        nextBeamTargets.Add(simTower.id);
-                    }
-                }
-                
-                foreach (int target in beamTargets)
-                {
-                    eventListener.StopDrainBeamEffect(target);
-                }
-
-                foreach (int target in currBeamTargets)
+
+                    nextBeamTargets.Add(simTower.id);
+                }
+                
+                StopBeams(eventListener);
+
+                foreach (int target in newBeamTargets)
                 {
                     eventListener.ShowDrainBeamEffect(target, combatant.id);
                 }
                 
-                beamTargets.Clear();
-                beamTargets.AddRange(nextBeamTargets);
+                beamTargets = nextBeamTargets;
 
                 // kill beams if we're dead.
                 bool iAmDead = combatant.Hitpoints.IsDead;
@@ -227,14 +220,23 @@
                 // does.
                 if (iAmDead)
                 {
-                    foreach (int target in beamTargets)
-                    {
-                        eventListener.StopDrainBeamEffect(target);
-                    }
+                    StopBeams(eventListener);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops the drain beam of every tower currently held in beamTargets, in list order. The
+        /// list itself is left unchanged.
+        /// </summary>
+        private void StopBeams(ICombatEventListener eventListener)
+        {
+            foreach (int target in beamTargets)
+            {
+                eventListener.StopDrainBeamEffect(target);
+            }
         }
 
         private void MakeBigExplosion(ZeusGameState gameState, ICombatEventListener eventListener)
